ExpDecay always falls towards 0.0001 over its duration, so the steepness of a decay cannot be set separately from its length. Let callers that give a duration and delay also choose the end level, above 0 and at most 1, rejecting other values. Existing voices must sound the same.

The damping factor comes from LOG_EPS divided by the duration, and the header gives that as ln(0.0001) over duration. The duration therefore does two jobs: it decides when the voice stops and how steeply it falls on the way. A caller that wants a gentler slope has to lengthen the voice, which also postpones IsDone. The impact code passes a decay length and an attack length and raises the result to a power of 1 plus a damp value, which can reshape the curve from outside, but that is a workaround each caller would have to repeat.

The number that needs to vary is the level the curve aims for, so I take it as a third constructor argument after duration and delay. The alternative is to accept the damping factor itself, but that depends on the sample count, and callers would have to redo the logarithm whenever the duration changes. An end level keeps its meaning at any length. The two-argument constructor forwards with EPS, the constant behind LOG_EPS, and the logarithm is still narrowed to float before the division, so the factor for the gun and impact voices should come out identical.

Take duration 4 and delay 0. Today the factor is 0.1, and the output is about 1, 0.1, 0.01, 0.001 and then 0. With an end level of 0.0625 the factor becomes 0.5, giving 1, 0.5, 0.25, 0.125 and then 0, with the same stopping point. As before, the end level is where the curve would be after duration steps, not the last sample heard, and the comment should say so.

Zero has no finite logarithm, a negative level gives NaN, and anything above 1 would make the voice grow, so I reject those with an ArgumentOutOfRangeException. Writing the check as a negated range also catches NaN. Exactly 1 is useful as a flat gate, so it stays allowed. A test should pin the 0.0625 sequence, the same sequence behind a delay of 2, equality between the two-argument form and an explicit 0.0001, and the rejected values.

@@ -1,7 +1,8 @@
 /*
  * Exponential decay voice: after an optional delay in samples, it outputs 1 and multiplies by a
  * fixed damping factor each sample, stopping with IsDone after duration samples. The factor is
- * exp(ln(0.0001) / duration), so the level would reach 0.0001 after duration steps.
+ * exp(ln(end level) / duration), so the level would reach the end level after duration steps.
+ * The end level is 0.0001 unless the caller chooses another one.
  */
 namespace GameSynth.DSP
 {
@@ -36,11 +37,24 @@
         }
 
         public ExpDecay(int duration, int delay)
+            : this(duration, delay, EPS)
         {
+        }
+
+        // endLevel is the level the curve would reach after duration steps, above 0 and at most 1.
+        // Example: duration 4 and endLevel 0.0625 give damping 0.5, so after the delay Tick yields
+        // 1, 0.5, 0.25, 0.125 and then 0. An endLevel of 1 holds the level until the end.
+        public ExpDecay(int duration, int delay, float endLevel)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(endLevel > 0f && endLevel <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("endLevel");
+            }
             this.m_timeStamp = 0;
             this.m_initDelay = delay;
             this.m_duration = delay + duration;
-            this.m_damping = (float) Math.Exp((double) (LOG_EPS / ((float) duration)));
+            this.m_damping = (float) Math.Exp((double) (((float) Math.Log(endLevel)) / ((float) duration)));
             this.m_ratio = 1f;
             this.m_isDone = false;
         }
